Closing down a document's task panes and hiding them for a given role both touch the panes on whatever thread the caller happens to be on. Task panes belong to Word's UI thread, so a call from a background thread can fail or leave panes behind. Both operations should do their pane work on the UI thread, finish before returning, and log a failed hand-off instead of throwing it.

DelAllPanel works in two halves that do not agree about threads. It first calls CloseAllPanel, which does its hides on the dispatcher thread, and then goes straight on to GlobalsRemovePanel for each built pane on the calling thread. CloseAllPanel(Role) has the same gap in a simpler form: its role-dependent hides sit directly in the public method, with no hand-off in front of them. Office task panes are UI-thread objects, so touching them from a worker is unreliable: the call may throw, or a pane may simply stay where it is.

The effect depends only on who calls. Take DelAllPanel called from a worker thread with the login pane built. At present the hide happens on the dispatcher thread, then GlobalsRemovePanel(LoginTaskPanelInfo.CustomTaskPane) runs on the worker. With the new lines the same removal runs inside Globals.Dispatcher.Invoke, so both halves happen on one thread. For CloseAllPanel(Role.Check) from a worker, the clipboard and association panes are hidden on the worker today; afterwards HidePanelsForRole(role) makes the same choice on the dispatcher thread. A call already on the dispatcher thread runs inline through Invoke and gives the result it gives now.

I choose a blocking Invoke over a posted action. DelAllPanel is called by the document data object, probably while it is being cleaned up, and that code may rely on the panes being gone once the call returns. The role overload is probably used around login and logout, where a late hide could land after the next pane has been opened. Moving the pane work into two private methods, RemoveAllPanels and HidePanelsForRole, keeps the existing order and conditions as they are and leaves the public methods to deal only with the thread and with failures of the hand-off.

Invoke can itself throw, for instance when a worker calls it after the dispatcher has shut down. Each public method therefore catches and logs, and the role overload keeps the same message prefix for both kinds of failure. DelAllPanel makes two hand-offs, so the UI thread may do other work between them; a pane shown again in that gap is still removed by the second. The cost of blocking is that a UI thread waiting on the very worker that calls CloseAllPanel(Role) would deadlock. DelAllPanel already carries that risk through its hide step, but callers of the role overload still have to be checked for it.

A test should call both methods from a background thread and record the thread on which the pane work happens, expecting the dispatcher thread, and should confirm that the work is complete when the call returns. It should also call them on the dispatcher thread to show that nothing hangs, and run Role.Check and Role.Analysis to pin the set of panes each one hides.

@@ -395,7 +395,24 @@
         /// </summary>
         public void DelAllPanel()
         {
+            // CloseAllPanel does its hides on the dispatcher thread; the removal has to follow
+            // there too, because the add-in's pane collection belongs to the UI thread.
             CloseAllPanel();
+            try
+            {
+                Globals.Dispatcher.Invoke(() => RemoveAllPanels());
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error($"DelAllPanel Exception：{exp}");
+            }
+        }
+
+        /// <summary>
+        /// Removal step of DelAllPanel. Call it on the dispatcher thread only.
+        /// </summary>
+        private void RemoveAllPanels()
+        {
             if (LoginTaskPanelInfo != null)
             {
                 GlobalsRemovePanel(LoginTaskPanelInfo.CustomTaskPane);
@@ -455,6 +472,23 @@
         /// 登录退出
         /// </summary>
         public void CloseAllPanel(Role role)
+        {
+            // Blocks until the hides are done, like the overload without a role.
+            try
+            {
+                Globals.Dispatcher.Invoke(() => HidePanelsForRole(role));
+            }
+            catch (Exception exp)
+            {
+                LogHelper.Error($"CloseAllPanel Exception：{exp}");
+            }
+        }
+
+        /// <summary>
+        /// Hide step of CloseAllPanel(Role). Call it on the dispatcher thread only. It logs a
+        /// failed hide itself, so the caller's catch covers the hand-off.
+        /// </summary>
+        private void HidePanelsForRole(Role role)
         {
             // Role.Analysis and any role not listed hide the review pane, while Role.Check hides
             // the clipboard and association panes. In every case the record and login panes are
